The word-list and crossword layouts run on fixed limits: at most six columns, one column when a level has fewer than five words, list cells never taller than a fixed share of the panel height, and crossword cells never larger than 145. Screens and themes that want a narrower or wider list, or smaller tiles, cannot get them without editing this class. The game should be able to set these limits, restore the current ones, and keep today's layout when it sets nothing. Any column count the layout may pick must also place every word, with no empty columns and no out-of-range read.

The list layout depends on GetSizeAndClumn. It tries column counts from 1 up to 6, because the loop runs while i < 7. For each count it takes the smaller of pany / rowUnit and panx / ClumuUnit and keeps the count that gives the largest cell. When the word count is below 5 it stops after the first pass, so the result is one column. The winning size is then capped at pany / 3.5f. CrossValue has its own limit: it clamps the crossword cell to 145. All four numbers are literals inside the methods. The game can choose the panel size through setPanV, but it has no way to choose these limits.

Every use goes through the shared singleton. The game calls setPanV, and CrossValue is called once per level. So the natural home for these limits is the instance itself, the same way vnum and position already live there. I plan to add four private fields: the column cap, the word count from which more than one column is tried, the divisor for the list cell cap, and the crossword cell cap. Each gets a named default equal to today's literal: 6, 5, 3.5f and 145. A public setter changes all four together. A reset method puts the defaults back. If nothing calls the setter, every layout stays exactly as it is now.

I considered giving the setter one overload per knob. I decided against it. A caller that changes the limits is choosing a layout profile, so one call with every value is clearer than several partial calls. Values that cannot work fall back to the default for that knob instead of breaking the layout. That covers a column cap below 1, a negative word threshold, and a non-positive divisor or crossword cap. A divisor of zero would otherwise make the cap infinite or divide by zero.

Making the column cap configurable exposes a weakness that already exists. initValue fills columns top to bottom with rows = ceil(wordnum / clumn) words each, and it leaves the inner loop early only when wordindex reaches wordnum. The outer loop still runs for every column. If a column count leaves a whole column with no words, the next outer pass calls Vpailie(vstr[wordindex]) with wordindex equal to wordnum, which reads past the end of the array.

Take 7 words and 6 columns. rows is 2, so words 0 to 6 fill four columns. The fifth pass then reads vstr[7]. GetSizeAndClumn allows this count today. rowUnit(7, 6) is 2 + 3/5 = 2.6. ClumuUnit clamps the indices 1, 3, 5, 7, 9, 11 to 1, 3, 5, 6, 6, 6, so it adds up the last word's length three times. On a wide, short panel the count of 6 can still win, and then initValue fails. A higher column cap makes this case more likely, so the feature has to handle it.

I handle it in GetSizeAndClumn and leave initValue alone. A count i places words in every column only when the first i − 1 columns, at rowlen words each, do not already use up all the words. That means (i − 1) * rowlen must be less than wordcount, where rowlen is the ceiling of wordcount / i. When the test fails, that count is skipped with continue. Skipped counts are exactly the ones that would throw today. So every layout that works now keeps the same column count and cell size. ClumuUnit also stops measuring a phantom column that repeats the last word, because such counts are never evaluated. I could instead stop the outer loop in initValue once all words are placed. That would avoid the crash, but AskFrends.Single.Column would still report more columns than are drawn, and the width used to centre the block would still include the phantom columns. Filtering at the choice point avoids all of that.

Some checks on the condition. At i = 1 the product is 0, and 0 can only be at least wordcount when there are no words, but the i > wordcount break already handles that case. So the first pass is never skipped, and the one-column fallback and the early break for short lists still work. The continue does jump past the short-list break, but it can only happen for i ≥ 2. By then the word count is at least the threshold, or the loop would already have stopped.

Here is 7 words with the default cap of 6 under the new rule. i = 6 gives rowlen 2 and 5 × 2 = 10 ≥ 7, so it is skipped. i = 5 gives rowlen 2 and 8 ≥ 7, so it is skipped. i = 4 gives rowlen 2 and 6 < 7, so it is kept, with columns of 2, 2, 2 and 1. i = 3 gives rowlen 3 and 6 < 7, so it is kept. i = 2 and i = 1 are always kept. The best of these four wins, and initValue places all seven words.

Now take 4 words with the threshold lowered to 3. Today they always get one column. Under the new rule i = 2 is tried with rowlen 2 (2 < 4). i = 3 has rowlen 2 and 4 ≥ 4, so it is skipped. i = 4 has rowlen 1 and 3 < 4, so it is kept as a single row of four.

The cell cap keeps the same form with a variable divisor. The cap is computed once as pany / listCellDivisor and Vsize is clamped to it. With pany at 700 the default gives 200. A divisor of 5 gives 140, which suits a theme that wants smaller tiles on short lists. In CrossValue the line vsize = vsize > 145 ? 145 : vsize becomes a comparison with crossCellMax. For example, with panx at 900 and a level 5 columns wide, px is 900 / 5.4, about 166.7. Today that is clamped to 145 when py is larger. With the cap set to 120 it becomes 120. xstar and ystar already work from vsize, so the grid stays centred at any cap.

Several comments have to change because they would become false. The header says the list uses "up to six columns". The GetSizeAndClumn comment describes 1 to 6 columns and the 5-word threshold, and it must now also mention the skipped counts. The cap comment names pany/3.5. The CrossValue comment says the cell is never above 145. Each now names the field and gives the default in brackets, so the usual numbers stay easy to find.

Nothing a caller passes today changes meaning. setPanV, initValue, CrossValue, InitPosition, suiji and position all keep their signatures. The new members are only additions. The limits persist on the singleton across levels, the same way position does. A screen that changes them should call the reset method when it leaves. The two-word special case in initValue does not depend on any of these limits, so it is unaffected.

A test should pin down several things. With defaults, GetSizeAndClumn returns the same column and size as before for word counts 1 to 6 on a panel of ordinary proportions. The 7-word, 6-column case on a very wide panel now returns a count where every column holds a word, and initValue completes without an index error. The setter falls back to each default for a cap of 0, a negative threshold, and a divisor or crossword cap of 0. After the reset method, the 145 and pany/3.5 clamps apply again.

@@ -1,7 +1,8 @@
 /*
  * Lays out a level's letter cells inside a panel whose usable size setPanV stores, so setPanV must
- * run before initValue or CrossValue. initValue arranges words as a list in up to six columns,
- * choosing the column count and cell size with GetSizeAndClumn, rowUnit and ClumuUnit. CrossValue
+ * run before initValue or CrossValue. initValue arranges words as a list in up to six columns by
+ * default (setLayoutLimits changes the column cap and the cell size caps, resetLayoutLimits restores
+ * them), choosing the column count and cell size with GetSizeAndClumn, rowUnit and ClumuUnit. CrossValue
  * places words on a crossword grid and shares one cell where words cross. Both position cells
  * through Vpailie. cipaixu orders words by length, and InitPosition with suiji produces shuffled
  * points on a circle; state lives in the singleton and in static panel extents.
@@ -12,6 +13,17 @@
     private static Generalfunction _instance;
     private static float panx, pany;
     private int vnum, vl;
+    // Layout limits for initValue and CrossValue. The defaults keep the original layout: at most
+    // 6 list columns, a single column below 5 words, list cells no taller than pany/3.5 and
+    // crossword cells no larger than 145.
+    private const int defMaxColumns = 6;
+    private const int defMultiColumnWords = 5;
+    private const float defListCellDivisor = 3.5f;
+    private const float defCrossCellMax = 145f;
+    private int maxColumns = defMaxColumns;
+    private int multiColumnWords = defMultiColumnWords;
+    private float listCellDivisor = defListCellDivisor;
+    private float crossCellMax = defCrossCellMax;
     public List<Vector2> position = new List<Vector2>();
     public Generalfunction() {
 
@@ -31,6 +43,27 @@
         // Keeps 110 units of margin. initValue later offsets by 60 and CrossValue by 35.
         panx = size.x - 110;
         pany = size.y - 110;
+    }
+    /// <summary>
+    /// 设置布局限制
+    /// </summary>
+    // Changes the limits used by later initValue and CrossValue calls. maxClumn is the largest
+    // column count the list layout may try, minWords the word count from which it tries more than
+    // one column, cellDivisor caps list cells at pany/cellDivisor and crossMax caps crossword
+    // cells. A value that cannot work (a cap below 1, a negative word count, a divisor or
+    // crossword cap not above 0) falls back to its default.
+    public void setLayoutLimits(int maxClumn, int minWords, float cellDivisor, float crossMax) {
+        maxColumns = maxClumn >= 1 ? maxClumn : defMaxColumns;
+        multiColumnWords = minWords >= 0 ? minWords : defMultiColumnWords;
+        listCellDivisor = cellDivisor > 0 ? cellDivisor : defListCellDivisor;
+        crossCellMax = crossMax > 0 ? crossMax : defCrossCellMax;
+    }
+    // Puts every layout limit back to its default.
+    public void resetLayoutLimits() {
+        maxColumns = defMaxColumns;
+        multiColumnWords = defMultiColumnWords;
+        listCellDivisor = defListCellDivisor;
+        crossCellMax = defCrossCellMax;
     }
     public void cipaixu(ref string[] vstr) {
         // Bubble sort that puts the shortest words first, with equal lengths ordered by
@@ -107,12 +140,18 @@
         int Clumn = 0;
         Vsize = 0;
         int i;
-        // Tries 1 to 6 columns, never more than the word count, and only one column when there are
-        // fewer than 5 words. It keeps the count giving the largest cell that fits both panel
-        // height and width. With no words the loop stops at once and 0 is returned.
-        for (i = 1; i < 7; i++) {
+        // Tries 1 to maxColumns columns (6 by default), never more than the word count, and only
+        // one column when there are fewer than multiColumnWords words (5 by default). Column
+        // counts that would leave a column empty are skipped, since initValue fills columns top to
+        // bottom and would run out of words before the last one. For example, 7 words in 6 columns
+        // would fill only 4 columns of 2 rows. It keeps the count giving the largest cell that
+        // fits both panel height and width. With no words the loop stops at once and 0 is returned.
+        for (i = 1; i <= maxColumns; i++) {
             if (i > wordcount)
                 break;
+            int rowlen = wordcount / i + (wordcount % i > 0 ? 1 : 0);
+            if ((i - 1) * rowlen >= wordcount)
+                continue;
             rowsu = pany / rowUnit(wordcount, i);
             clumnsu = panx / ClumuUnit(vstr, i);
             size = rowsu < clumnsu ? rowsu : clumnsu;
@@ -120,11 +159,13 @@
                 Vsize = size;
                 Clumn = i;
             }
-            if (wordcount < 5)
+            if (wordcount < multiColumnWords)
                 break;
         }
-        // Caps the cell size at pany/3.5, so a few words never get cells taller than that.
-        Vsize = Vsize > pany / 3.5f ? pany / 3.5f : Vsize;
+        // Caps the cell size at pany/listCellDivisor (pany/3.5 by default), so a few words never
+        // get cells taller than that.
+        float cap = pany / listCellDivisor;
+        Vsize = Vsize > cap ? cap : Vsize;
         return Clumn;
     }
     /// <summary>
@@ -177,11 +218,11 @@
         value = new ValueParent[wordnum][];
         vstr = new string[wordnum];
         // Fits levelBean.c by levelBean.r cells with 0.1-cell gaps and keeps the smaller of the
-        // two fits, never above 145.
+        // two fits, never above crossCellMax (145 by default).
         float px = panx / (combinedBean.levelBean.c * 1.1f - 0.1f);
         float py = pany / (combinedBean.levelBean.r * 1.1f - 0.1f);
         vsize = px < py ? px : py;
-        vsize = vsize > 145 ? 145 : vsize;
+        vsize = vsize > crossCellMax ? crossCellMax : vsize;
 
         float xstar = (panx - (combinedBean.levelBean.c * 1.1f - 0.1f) * vsize) / 2 + 35 + 0.5f * vsize;
         float ystar = -((pany - (combinedBean.levelBean.r * 1.1f - 0.1f) * vsize) / 2 + 35 + 0.5f * vsize);
